Tests can start the game only by constructing it, which rewrites the settings file. There is no way to have the player close the game and open it again against the same server. Tests need that, plus logging in again from the title, to check what survives a restart.

Construction does two jobs in one go. It writes the settings file and points PLAYERPREFS at it, then it begins the process by forgetting the statics, resetting the host and starting the Title scene. Only the second job is what a player repeats when reopening the game, but it cannot be reached alone. A second Game is no substitute, since it writes a settings file of its own, probably for a different port, and so meets a server that does not know the company. The login steps are also locked inside Returning, behind its setup.

I split the process start into a private Launch, which the constructor calls last, and add a public Restart that runs it again. Rewriting the settings on restart would be wrong: whatever the game saved there is exactly what a test wants to see survive. Restart calls Host.Reset before Launch because, unlike at construction, a scene is still alive at that moment. Launch forgets statics before its own reset, so objects torn down there could find their static state already gone. The extra reset clears the world first, and the one inside Launch then has nothing left to tear down.

Logging in becomes LogIn, which stops once GameMain has been entered and leaves the turn-over splash alone. I am not sure the splash appears on every login within a turn, so a shared method should not insist on tapping it. Returning keeps that tap itself. Today it gives four commands in one Run: wait 1, the OnTouchLogin tap, wait 3, the OnTouchDestroy tap. Afterwards it gives the same four in the same order, three through LogIn and one directly, so tests built on Returning get the same game.

For a returning player whose settings hold CHECK_USER_ID=AT00000003, Restart followed by LogIn should bring back the same company, because neither touches the file or the server. A test should pin that down by changing something in the company, restarting, and reading it again after login. Two things still have to be checked: that the engine stand-in writes saved settings back to the file, which matters for a freshly registered player, and that forgetting statics resets nothing the running server relies on, such as the AtoServer.Game.Ahead offset that some tests set.

@@ -27,6 +27,12 @@
 
 		File.WriteAllText(prefs, "SERVER_URL=http://127.0.0.1:" + port + "/\n" + playerPrefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
+		Launch();
+	}
+
+	// The game's process begins: nothing kept in memory, the Title scene on screen.
+	void Launch()
+	{
 		ForgetStatics();
 		Host.Quiet = true;
 		Host.Reset();
@@ -95,8 +101,22 @@
 		Assert.Equal("AT00000003", ann.UserId);
 		ann.TutorialDone = 1;
 		setup(game.Server.Game, ann);
-		game.Run("wait 1", "tap TitleVC OnTouchLogin 0", "wait 3", "tap TurnOverVC(Clone) OnTouchDestroy");
+		game.LogIn();
+		game.Run("tap TurnOverVC(Clone) OnTouchDestroy");
 		return game;
+	}
+
+	// Logs in from the title as the player the settings hold, and enters GameMain.
+	public void LogIn()
+	{
+		Run("wait 1", "tap TitleVC OnTouchLogin 0", "wait 3");
+	}
+
+	// The player closes the game and opens it again: the title, with the same server and settings file.
+	public void Restart()
+	{
+		Host.Reset();
+		Launch();
 	}
 
 	// Registers, skips the tutorial and closes the turn-over splash: the globe of GameMain, ready for a job.
